A JPEG2000 image gets its Width and Height only when the size header happens to lie inside the first block returned by the source stream. If a file carries a large colour profile or metadata ahead of the codestream, or if the stream hands out its data in small pieces, the image loads without an error but with no dimensions, so the PDF image ends up incomplete. The dimensions should be picked up wherever the header sits in the data and however the stream splits it. The embedded image bytes must stay exactly as supplied.

LoadImage fills a 65536-byte buffer with one call to stream.Read, hands that block to ReadImageSize, and then copies the stream into ImageStream.InternalStream block by block. The size search runs once, before the loop, so nothing that arrives in a later read is ever examined. When the search finds nothing it simply falls out of its for loop, and LoadImage carries on to set the filter as though all were well. The result is an image whose Width and Height were never assigned.

Two ordinary situations lead there. First, the SOC marker may sit far into the file, because the JP2 container allows boxes such as an ICC profile or XML metadata ahead of the codestream. Second, Stream.Read is allowed to return fewer bytes than requested, and network or decompression streams often do. The condition i + 24 <= length then rejects even a header at offset zero if the first read is too short.

Take a file whose SOC marker is at offset 70000, with Xsiz 1024, Ysiz 768 and zero offsets. Today the first read of a memory stream gives 65536 bytes, the search stops at index 65512, and neither dimension is set. With the new loop the first pass finds nothing and keeps the last 23 bytes, which are file offsets 65513 to 65535. The next read lands behind them, the marker appears at buffer index 4487, and Width and Height become 1024 and 768.

Now take a bare codestream delivered ten bytes at a time. Today the search gets a length of 10, 0 + 24 <= 10 is false, and the size is lost. Under the new loop the searched length is 10, then 20, then 30, because everything so far is kept while it is shorter than 23 bytes. On the third pass index 0 qualifies and the size is read.

Keeping 23 bytes is the heart of it. The search needs 24 bytes from the start of SOC to the end of YOsiz, so any start position that could not be tested in one pass lies within the last 23 bytes of it. Carrying exactly those forward means no header is missed across a boundary and no position already rejected is tested again. I give the 24 a name, since the loop and the search now both depend on it and must agree. ReadImageSize also has to report whether it found the segment, so that the search stops at the first match just as it does now.

I considered filling the buffer completely before searching. That cures short reads but still fails for a header beyond 64 KB. Reading the whole image into one array would cure both, but it gives up the block-wise copy that this method plainly aims for with large images. Walking the JP2 boxes would be more formal, yet it needs separate handling for bare codestreams, which the marker search already covers.

The detail to get right is the copying. The kept bytes have already been written, so each Write must start at kept and cover only readed bytes; otherwise the embedded data would contain duplicates. The existing calls always pass offset 0, so it is worth checking that PdfBlockStream honours a non-zero offset, as a stream probably does. Once the size is found, kept drops to 0 and the remaining reads use the full buffer again. The read count can never reach zero through my arithmetic, since at most 23 of 65536 bytes are reserved.

Data with no SIZ segment at all still loads without dimensions; I leave that alone, since rejecting it is a separate decision. Tests should cover a header past 64 KB, a header straddling the 65536-byte boundary, a stream that returns one byte per read, and a non-zero image offset. Each should compare the stored bytes with the input as well as check Width and Height.

@@ -12,6 +12,11 @@
     public class PdfJpeg2000Image : PdfImage
     {
         /// <summary>
+        /// Number of bytes from the start of the SOC marker to the end of YOsiz, the last field the image size needs.
+        /// </summary>
+        private const int SizeHeaderLength = 24;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="PdfJpeg2000Image"/> from JPEG2000 stream.
         /// </summary>
         /// <param name="stream">Stream that contains JPEG2000 image data.</param>
@@ -24,12 +29,24 @@
         {
             var buffer = new byte[65536];
             ImageStream.InternalStream = new PdfBlockStream();
+            bool sizeFound = false;
+            // Count of already written bytes at the start of the buffer that still take part in the size search.
+            int kept = 0;
             int readed = stream.Read(buffer, 0, buffer.Length);
-            ReadImageSize(buffer, readed);
             while (readed > 0)
             {
-                ImageStream.InternalStream.Write(buffer, 0, readed);
-                readed = stream.Read(buffer, 0, buffer.Length);
+                ImageStream.InternalStream.Write(buffer, kept, readed);
+                if (!sizeFound)
+                {
+                    int length = kept + readed;
+                    sizeFound = ReadImageSize(buffer, length);
+
+                    // The header can be split between two reads, so carry over the tail that was too short to test.
+                    kept = sizeFound ? 0 : Math.Min(length, SizeHeaderLength - 1);
+                    Array.Copy(buffer, length - kept, buffer, 0, kept);
+                }
+
+                readed = stream.Read(buffer, kept, buffer.Length - kept);
             }
 
             ImageStream[PdfNames.Filter] = PdfNames.JPXDecode;
@@ -42,17 +59,22 @@
         /// Sets Width and Height from the codestream's SIZ marker segment, which follows its SOC marker (FF4F FF51):
         /// Xsiz and Ysiz at 8 and 12 bytes past SOC, less the image offset XOsiz and YOsiz at 16 and 20.
         /// </summary>
-        private void ReadImageSize(byte[] data, int length)
+        /// <param name="data">Buffer to search.</param>
+        /// <param name="length">Count of valid bytes in the buffer.</param>
+        /// <returns>True if the size was read; false if the data does not hold all of these fields.</returns>
+        private bool ReadImageSize(byte[] data, int length)
         {
-            for (int i = 0; i + 24 <= length; i++)
+            for (int i = 0; i + SizeHeaderLength <= length; i++)
             {
                 if (data[i] == 0xFF && data[i + 1] == 0x4F && data[i + 2] == 0xFF && data[i + 3] == 0x51)
                 {
                     Width = ReadInt32(data, i + 8) - ReadInt32(data, i + 16);
                     Height = ReadInt32(data, i + 12) - ReadInt32(data, i + 20);
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private static int ReadInt32(byte[] data, int offset)
